The level tests say star thresholds are strict, but only one score is ever tried, 1000 over the minimum. Nothing pins the boundary itself, and a score of exactly the minimum is never tried. Saved progress is also thinly covered. The menu check looks only at level 1's first star and level 2's lock. Nothing checks that a game over saves nothing, that a worse replay keeps the better stars, or that completing levels unlocks them one at a time. I want these behaviours covered so that a regression in scoring or saving cannot pass unnoticed.

The file drives the game through text commands passed to `Run` and through the helpers `PlayLevel`, `Complete`, `Start` and `Button`. It then reads the results from `UI`, `LevelComplete.instance`, `PlayerPrefs` and `Application.loadedLevel`. The completion test is called `CompletingCountsTheScoreUpToStrictStarThresholds`. It completes level 1 with `UI.minScore[0] + 1000` and expects the stars to be true, true, false. That is a single point on the score line. A threshold written as `>=` instead of `>` would still pass, so the word "strict" in the name is not backed by anything.

The only other point on the score line sits inside `GameOverReplayMenuAndReset`. There, `Complete(UI.minScore[0] + 1)` is followed by a menu check of `Button(1).stars[0].activeSelf` alone. That shows one point above the minimum lights the first star in the menu. It does not show that the second and third stay dark, and it does not show that the minimum itself earns nothing. Together, these two scores leave the exact boundary open.

The menu side is thinner still. The first test shows that clicking Level2 on a fresh start leaves scene 0 loaded, but it never looks at the lock objects themselves. The game-over test checks `Button(2).levelLock` once. Level 3 and beyond, a replay of a level already completed, and the question of whether a game over writes anything to `PlayerPrefs` are all unchecked.

I want one coherent piece of coverage: the stars a run earns, and the progress and best stars saved for the menu. I will build it from the commands and members the file already uses. I will not invent new console commands or reach into the prefs keys whose meaning the file does not spell out. `Level_30` is set in one test, but what its value encodes is not stated, so I will leave it alone and rely only on `LevelCompleted`, which the completion test already reads.

First, a small helper next to `Stars`, mirroring it for the menu. `MenuStars(level)` maps `Button(level).stars` to their `activeSelf` values as a `bool[]`. The existing code already reads `Button(1).stars[0].activeSelf`, so each star is an object with `activeSelf`, and `Select` from `System.Linq`, already imported, works over it. I keep the helper an instance member rather than static, because `Button` is called from instance methods and may well not be static itself. With it, a whole row of menu stars can be compared with `Assert.Equal` just as `Stars` is compared on the completion screen.

For the boundary, I add a `[Theory]` that completes level 1 at the minimum plus an offset and compares `Stars` to an expected row. There are three cases. An offset of 0 expects no star, which is the strictness the test name promises. An offset of 1 expects only the first star. An offset of 1000 expects the first two, the same point the existing test uses. Under a `>=` comparison the 0 case would give true, false, false and fail, which is exactly the regression this case should catch. A full theory over every threshold is not possible, because the file knows only `minScore` and not the second or third thresholds, so I stay with offsets whose results already follow from the existing tests.

The theory is not a plain list of `[Fact]`s because the setup is identical and only the score and expected row differ. I pass each row as a `bool[]` inside `InlineData`. With two arguments the params array is unambiguous: the int and the array are separate elements. `Complete` already waits long enough for `Stars` to be read directly afterwards, as the level 30 test shows when it reads `Stars` straight after `Complete(0)`.

The existing completion test ends on `UI.NextlevelButton.activeSelf`. I extend it into the menu. After "click Menu" and "wait 0.5", the same pair of commands the game-over test uses, level 1's button should show true, true, false, and level 2's lock should be inactive. This ties the on-screen stars to what the menu rebuilds, which is probably read back from the saved prefs after the scene reload.

For the fresh start in the first test, I add direct lock assertions right after the existing check that scene 0 is still loaded. Level 1's lock is inactive, level 2's and level 30's are active, and level 1's menu stars are all false. This states positively what the comment "only level 1 is unlocked" says in prose. In the level 30 test, I add a check before `PlayLevel(30)` that `Button(30).levelLock` is inactive after the reboot. That is the claim its comment makes, and so far only the successful load proves it indirectly.

In the game-over test, two things are added. Right after `OnGameOver` shows the game-over panel, `LevelCompleted` should still read 0, so failing a level saves no progress. On a fresh start the key is probably unset, and `GetInt` returns 0 for it. After the later `Complete(UI.minScore[0] + 1)` and the trip to the menu, the existing first-star check stays. Beside it, I assert the whole row is true, false, false and that `LevelCompleted` is now 1. That sharpens the existing check without loosening it.

Two new facts cover the remaining saving behaviour. In the first, level 1 is completed at 1000 over the minimum, the test goes to the menu, and level 1 is played again and completed at only one over. The completion screen must show that run's own stars, true, false, false. Back in the menu, level 1 must still show true, true, false. `LevelCompleted` must still be 1, level 2 must be unlocked and level 3 still locked. This is the case where a naive save would overwrite the better result or advance progress a second time. In the second, levels 1 and 2 are completed in turn, using `UI.minScore[1]` for level 2. `LevelCompleted` must then read 2, levels 1 and 2 must each show one star and level 3 none, level 3 must be unlocked, and level 4 must stay locked. A `PlayLevel(4)` must leave scene 0 loaded, just as the first test does for level 2.

Here is how one input fares. A completion at exactly `UI.minScore[0]` is never exercised today, so any star behaviour there passes. With the theory, the expected row is false, false, false. A second run at minimum plus 1 after a first at plus 1000 is likewise untested today. With the new fact, the screen shows one star while the menu keeps two. If the save simply wrote the latest result, the menu would show true, false, false and the test would fail.

Finally, the header comment lists what the file checks, and it would no longer be complete. I extend it to mention the progress and stars saved for the menu. No assertion elsewhere is dropped or weakened. The respawn and pause tests are untouched, because they do not concern scoring or saving.

@@ -1,7 +1,7 @@
 /*
- * Plays levels through the menu and checks loading, pausing, scoring on completion, replay, the
- * return to the menu and respawning. Results are read from the UI managers, PlayerPrefs and the
- * loaded level.
+ * Plays levels through the menu and checks loading, pausing, scoring on completion, the progress
+ * and stars saved for the menu, replay, the return to the menu and respawning. Results are read
+ * from the UI managers, PlayerPrefs and the loaded level.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,8 @@
 		PlayLevel(2);
 		// On a fresh start only level 1 is unlocked, so clicking Level2 leaves scene 0 loaded.
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal((false, true, true), (Button(1).levelLock.activeSelf, Button(2).levelLock.activeSelf, Button(30).levelLock.activeSelf));
+		Assert.Equal(new[] { false, false, false }, MenuStars(1));
 		Run("click Level1", "wait 6");
 		Assert.Equal((1, "Level 1", "0/" + UI.coinsPerLevel[0]), (Application.loadedLevel, UI.levelDisplay.text, UI.collectedCoins.text));
 		Assert.Equal((true, true, true), (UI.inGamePlayPanel.gameObject.activeSelf, UI.instructionPanel.gameObject.activeSelf, SoundManger.instance.engineSound.isPlaying));
@@ -44,6 +46,11 @@
 	/// </summary>
 	static bool[] Stars => LevelComplete.instance.stars.Select(s => s.transform.GetChild(0).gameObject.activeSelf).ToArray();
 
+	/// <summary>
+	/// A level button's stars in the menu, each earned when it is active.
+	/// </summary>
+	bool[] MenuStars(int level) => Button(level).stars.Select(s => s.activeSelf).ToArray();
+
 	[Fact]
 	public void CompletingCountsTheScoreUpToStrictStarThresholds()
 	{
@@ -59,6 +66,22 @@
 		Assert.True(SoundManger.instance.starsSound.isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
 		Assert.True(UI.NextlevelButton.activeSelf);
+		// Back in the menu, level 1's button shows the same stars and level 2 is unlocked.
+		Run("click Menu", "wait 0.5");
+		Assert.Equal(new[] { true, true, false }, MenuStars(1));
+		Assert.False(Button(2).levelLock.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, new[] { false, false, false })]
+	[InlineData(1, new[] { true, false, false })]
+	[InlineData(1000, new[] { true, true, false })]
+	public void EachStarNeedsAScoreAboveItsThreshold(int overMinimum, bool[] expected)
+	{
+		PlayLevel(1);
+		// The minimum itself earns nothing; only a score above it earns the first star.
+		Complete(UI.minScore[0] + overMinimum);
+		Assert.Equal(expected, Stars);
 	}
 
 	[Fact]
@@ -68,6 +91,7 @@
 		PlayerPrefs.SetInt("LevelCompleted", 29);
 		PlayerPrefs.SetInt("Level_30", 2);
 		Start();
+		Assert.False(Button(30).levelLock.activeSelf);
 		PlayLevel(30);
 		Complete(0);
 		Assert.Equal(new[] { false, false, false }, Stars);
@@ -90,6 +114,8 @@
 		PlayLevel(1);
 		Run("send UI OnGameOver");
 		Assert.Equal((true, false), (UI.gameOverPanel.gameObject.activeSelf, UI.inGamePlayPanel.gameObject.activeSelf));
+		// Failing a level saves no progress.
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelCompleted"));
 		// Kept to check that Replay loads a new GameManager rather than reusing this one.
 		GameManager played = GameManager.instance;
 		Run("score 500", "click Replay", "wait 0.5");
@@ -105,11 +131,52 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Single(Engine.Active, g => g.name == "MainParent");
 		Assert.Equal((true, false), (Button(1).stars[0].activeSelf, Button(2).levelLock.activeSelf));
+		Assert.Equal(new[] { true, false, false }, MenuStars(1));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
 
 		PlayLevel(2);
 		Run("send UI OnGameOver", "click Reset", "wait 0.5");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Single(Engine.Active, g => g.name == "MainParent");
+	}
+
+	[Fact]
+	public void ReplayingALevelKeepsItsBestStarsAndTheProgress()
+	{
+		PlayLevel(1);
+		Complete(UI.minScore[0] + 1000);
+		Run("click Menu", "wait 0.5");
+		Assert.Equal(new[] { true, true, false }, MenuStars(1));
+
+		// A worse second run shows its own stars on completion, but the menu keeps the better
+		// result, and completing level 1 again unlocks nothing further.
+		PlayLevel(1);
+		Complete(UI.minScore[0] + 1);
+		Assert.Equal(new[] { true, false, false }, Stars);
+		Run("click Menu", "wait 0.5");
+		Assert.Equal(new[] { true, true, false }, MenuStars(1));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
+		Assert.Equal((false, true), (Button(2).levelLock.activeSelf, Button(3).levelLock.activeSelf));
+	}
+
+	[Fact]
+	public void CompletingLevelsUnlocksThemOneAtATime()
+	{
+		PlayLevel(1);
+		Complete(UI.minScore[0] + 1);
+		Run("click Menu", "wait 0.5");
+		PlayLevel(2);
+		Assert.Equal(2, Application.loadedLevel);
+		Complete(UI.minScore[1] + 1);
+		Run("click Menu", "wait 0.5");
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelCompleted"));
+		Assert.Equal(new[] { true, false, false }, MenuStars(1));
+		Assert.Equal(new[] { true, false, false }, MenuStars(2));
+		Assert.Equal(new[] { false, false, false }, MenuStars(3));
+		Assert.Equal((false, true), (Button(3).levelLock.activeSelf, Button(4).levelLock.activeSelf));
+		// Level 4 is still locked, so clicking it leaves scene 0 loaded.
+		PlayLevel(4);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
